Sprites cut from a sprite sheet or atlas get carved in the wrong place, and a sprite whose pivot is not centred jumps to a new position once eating starts. The carvable copy should match the sprite's own region and pivot, so bites land where the user touches.

CreateDummySprite copies the whole source texture (originalSprite.texture.width by height) and then makes the new sprite from originalSprite.rect with the pivot forced to (0.5, 0.5). Eating then treats maskedSprite's full width and height as the drawn size, and places its origin half of that to the left of and below the sprite's screen position. That holds only when the sprite covers the whole texture and is centred. If the sprite is one cell of a sheet, the texture is larger than what is drawn. If the asset's pivot is elsewhere, forcing the pivot to the centre moves the drawn sprite away from where it was placed.

Take a 256x128 sheet with the sprite at rect (128,0,128,128) and a centred pivot. Today the copy is 256 wide. The origin lands getMWidth(256)/2 left of centre, which is getMWidth(64) beyond the visible left edge. A touch at that visible edge maps to texture column about 64, which lies in the neighbouring cell's pixels, so nothing visible is carved. With this fix the copy holds only the 128x128 region at (0,0). The origin then sits getMWidth(128)*0.5 left of centre, and the same touch maps to column about 0.

I copy just the rect with GetPixels(rect.x, rect.y, w, h) and build the sprite from Rect(0,0,w,h). maskedSprite then has exactly the drawn size, and Eating's bounds checks against maskedSprite.width and height stay correct without further changes. For the pivot I use the original sprite's bounds, because bounds.min relative to bounds.size gives the normalised pivot without depending on newer sprite properties. Eating uses the same ratio in place of the hard-coded half, so the two places always agree.

For a whole-texture sprite with a centred pivot, bounds.min is minus half the size. The ratio is (0.5, 0.5), and getMWidth(w)*0.5 gives the same origin as getMWidth(w)/2 (probably identical, unless getMWidth returns an integer and w is odd). So a test built on a plain full-texture sprite should carve exactly the same pixels as today. A bottom-centre pivot on a 128x128 sprite gives a ratio of (0.5, 0): the sprite stays where it was authored, and the origin's y becomes the transform's screen y. A test should pin a sheet sub-rect so that carving clears pixels inside the copied region, and a non-centred pivot so that a touch at the visible corner clears pixel (0,0).

@@ -24,20 +24,24 @@
 	{
 		originalSprite = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite;	//to get width and height
 
-		int width=originalSprite.texture.width;
-		int height = originalSprite.texture.height;
+		Rect spriteRect = originalSprite.rect;
+		int width=Mathf.FloorToInt(spriteRect.width);
+		int height = Mathf.FloorToInt(spriteRect.height);
 
 
 		// Copy lets pixels be written per instance; it needs a readable source texture.
+		// Only the sprite's own region is copied, so the copy has exactly the drawn size.
 		originalTextureDummy = new Texture2D(width,height,TextureFormat.RGBA32,false);
 
-		originalTextureDummy.SetPixels(originalSprite.texture.GetPixels(0,0,width,height));
+		originalTextureDummy.SetPixels(originalSprite.texture.GetPixels(Mathf.FloorToInt(spriteRect.x),Mathf.FloorToInt(spriteRect.y),width,height));
 		originalTextureDummy.Apply();
 
-		//Create Sprite Using previously created texture;
+		//Create Sprite Using previously created texture, keeping the original pivot;
+		Bounds spriteBounds = originalSprite.bounds;
+		Vector2 pivotRatio = new Vector2(-spriteBounds.min.x/spriteBounds.size.x, -spriteBounds.min.y/spriteBounds.size.y);
 		float pixelToUnit = AppController.getRWidth(100);
 		Debug.Log("pixelsToUnit "+pixelToUnit);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite= Sprite.Create(originalTextureDummy,originalSprite.rect,new Vector2(0.5f,0.5f),100);
+		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite= Sprite.Create(originalTextureDummy,new Rect(0,0,width,height),pivotRatio,100);
 	}
 
 	
@@ -121,9 +125,11 @@
 		
 
 		//find the position of the image, because the texture getpixel pos starts from bootom left. 
-		//need to offset, using center point of the sprite as reference, because our touchpos is also based on center(based on the detection trigger we used. if we use font corner, then we change)
+		//need to offset, using the sprite's pivot as reference, because transform.position sits on the pivot(the centre for most sprites, but the imported pivot is kept)
 
-		Vector2 originalSpritePos = new Vector2(spriteScreenPos.x - AppController.getMWidth(maskedSprite.width)/2, spriteScreenPos.y - AppController.getMHeight(maskedSprite.height)/2);
+		Bounds spriteBounds = originalSprite.bounds;
+		Vector2 pivotRatio = new Vector2(-spriteBounds.min.x/spriteBounds.size.x, -spriteBounds.min.y/spriteBounds.size.y);
+		Vector2 originalSpritePos = new Vector2(spriteScreenPos.x - AppController.getMWidth(maskedSprite.width)*pivotRatio.x, spriteScreenPos.y - AppController.getMHeight(maskedSprite.height)*pivotRatio.y);
 
 		//offset input's position from our new sprite's reference point
 		Vector2 touchPositionOffset = new Vector2(touchPos.x - originalSpritePos.x,touchPos.y - originalSpritePos.y);
